The bill summary rows are mapped from the database in three places: the branch, family and fee reports, the client summary, and the client-wise summary. Each place spells out the same client, date, amount, BSDA and family columns again, so the few columns that really differ are hard to spot, and a change to a common column has to be made three times. The common columns should be stated once, with each report showing only what is particular to it. Every report must keep returning the same values, including how strictly each one reads its branch columns.

The three mappings all build a ReportBillSummarySC from a DataRow, and most of each one is identical. CCLIENTBOID and CCLIENTNAME are read with GetString, DBILLDATE, DSTARTTRANSACTIONDATE and DENDTRANSACTIONDATE with GetDateTime, NBILLAMOUNT with GetNullableDouble, and CBSDAACCOUNT and CFAMILYCODE with TryGetString. That is eight columns, read with the same converter and the same column name in each place.

What differs is small but matters. The branch, family and fee layout reads NBILLNUMBER as an integer, plus CFEESMAINCODE. The client summary also reads NBILLNUMBER, then adds NCDSLAMOUNT, NDIFF, NCLOSINGVALUE and CLDCLIENTCODE. The client-wise layout has a string CBILLNUMBER instead and no fee code. These differences are scattered among the repeated columns, and the columns come in a different order each time, so I have to compare the lists name by name to find them.

The cost shows up when a common column changes. If the BSDA flag had to be read another way, three separate initialisers would need the same correction, and missing one would give no compile error. One report would simply disagree with the others. That is the real reason to act, more than the length of the code.

I want one method that takes a DataRow and returns a ReportBillSummarySC with the eight agreed columns filled, which I call FillCommonBillSummaryRow. Each layout then calls it for every row and sets its own extra properties on the result. The name follows the Fill prefix already used here, and it stays private like the other fill methods, so nothing outside the class has a new member to depend on.

The trap is the branch pair. CBRANCHCODE and CBRANCHNAME appear in all three layouts, so they look like common columns, but the client summary reads them with GetString while the other two use TryGetString. The name suggests that TryGetString tolerates a column that is absent or unusable, whereas GetString probably does not. Folding them together would either loosen the client summary or tighten the other two, so I leave both columns in each layout and say why in the comment on the common method.

The bill number stays out for a similar reason. Two layouts read NBILLNUMBER with GetInt32, and the client-wise one reads CBILLNUMBER with GetString into a different property. If the common method read NBILLNUMBER, the client-wise rows would be asked for a column that their present mapping never touches, and the result set probably does not carry it. Two short assignments are a fair price for avoiding that.

I considered a single mapping that reads every column with TryGetString and its nullable counterparts, so that one initialiser serves all reports. It would be shorter still, but it would hide a missing mandatory column behind an empty value. A flag argument for the branch handling is the other obvious route, yet it puts knowledge of the layouts back inside the common method. Keeping the common part limited to what truly agrees is easier to check.

A plain object initialiser cannot start from an existing object, so the query form with select new no longer fits. I use Select with a small lambda body that obtains the common row, assigns the extras and returns it. System.Linq is already in use through Cast and ToList, so no further import is needed. Because the assignments go to a local variable that is then returned, the code holds whether ReportBillSummarySC is a class or a value type.

Take a branch report row with CCLIENTBOID "1001", NBILLNUMBER 57, NBILLAMOUNT 250.5, CBRANCHCODE "B1" and CFEESMAINCODE "F2". Today one initialiser reads all of these directly. Afterwards the common method supplies "1001" and 250.5, and the layout adds 57, "B1" and "F2". The object carries the same values in the same properties, and properties the layout does not mention, such as NDIFF, are left at their defaults as before.

Now take a client-wise row with CBILLNUMBER "A/57" and CBRANCHCODE "B1". At present CBILLNUMBER receives "A/57" and NBILLNUMBER is never assigned. With the common method in place that is still so, because neither it nor the client-wise lambda touches NBILLNUMBER. For a client summary row with NBILLAMOUNT 100 and NCDSLAMOUNT 80, the first value comes from the common part and the second from the client layout, both still through GetNullableDouble.

One subtle effect is the order in which columns are read. The client summary currently reads NBILLNUMBER first, whereas afterwards the common columns come before it. With a good row this makes no difference. If two columns in one row were both unreadable, the failure that surfaces first could name the other column. Which columns are required does not change, and the failure still comes out of the same mapping call, since ToList forces all rows to be read there. I accept that, as I doubt anything relies on which of two broken columns is reported.

The client summary case also ends with its own return, while the branch, family and fee case uses break. Since I am rewriting that block anyway, I end it with break too, so both cases leave the switch the same way. The comment explaining the direct return then has nothing left to explain and goes. The comment above the case, which notes the extra amounts and the stricter branch reading, remains true and becomes easier to confirm against the short list beneath it.

Other comments need attention as well. The one above the branch, family and fee mapping describes how client, bill and date columns are read, which would no longer match what stands below it, so I rewrite it around the fee, branch and bill number columns. The summaries of the two list methods and the opening overview should point to the common method, so that someone looking for CCLIENTNAME knows where it is mapped. The guard that gives null for an empty client-wise table stays untouched.

Tests should pin down the differences, because the common part is the easy half. For each layout I would build a DataTable with one full row and compare every property. I would then drop CBRANCHCODE from the table and check that the branch and client-wise layouts behave as they do today and that the client summary does too, whatever GetString does in that case. A client-wise table without an NBILLNUMBER column should still map cleanly, which guards against someone later moving the bill number into the common method. Two rows in a known sequence would confirm that the list keeps the table's row order.

@@ -4,7 +4,8 @@
  * WindowType and passes the table to FillBillSummaryList, which uses the same window type to
  * choose one of two column layouts. GetReportDataForClientWiseBillSummary uses a separate DAL
  * whose DataSet supplies both bill rows and a year/month amount source. GetFeesCodeListBillSummary
- * supplies fee codes for a combo box. The only shared state is the user given to the constructor,
+ * supplies fee codes for a combo box. Columns that every bill row layout reads alike are mapped
+ * in FillCommonBillSummaryRow. The only shared state is the user given to the constructor,
  * which every DAL is built with.
  */
 namespace BLL.Reports
@@ -129,6 +130,7 @@
 
         /// <summary>
         /// Branch, family and fee summaries share one layout, and the client summary uses another.
+        /// Each layout adds its own columns to those mapped by FillCommonBillSummaryRow.
         /// A window type outside these four returns null. The method expects a non-null table,
         /// since Rows is read before anything else.
         /// </summary>
@@ -144,52 +146,35 @@
                 case WindowType.BranchWiseBillSummary:
                 case WindowType.FamilyWiseBillSummary:
                 case WindowType.FeesWiseBillSummary:
-                    // Client, bill and date columns are read with GetString and GetDateTime, while
-                    // branch code, family, fee, BSDA and branch name go through TryGetString. The
-                    // same mapping is used for all three queries, and NBILLAMOUNT stays nullable.
-                    oReportBillSummarySCList = (from dr in vDataTable.Rows.Cast<DataRow>()
-                                    select new ReportBillSummarySC
-                                    {
-                                        CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                        CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                        DBILLDATE=BLLConverter.GetDateTime(dr,"DBILLDATE"),
-                                        NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER"),
-                                        DSTARTTRANSACTIONDATE=BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                        DENDTRANSACTIONDATE=BLLConverter.GetDateTime(dr,"DENDTRANSACTIONDATE"),
-                                        NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),                                        
-                                        CBRANCHCODE=BLLConverter.TryGetString(dr,"CBRANCHCODE"),
-                                        CFAMILYCODE=BLLConverter.TryGetString(dr,"CFAMILYCODE"),
-                                        CFEESMAINCODE=BLLConverter.TryGetString(dr,"CFEESMAINCODE"),
-                                        CBSDAACCOUNT=BLLConverter.TryGetString(dr,"CBSDAACCOUNT"),
-                                        CBRANCHNAME=BLLConverter.TryGetString(dr,"CBRANCHNAME"),
-                                    }).ToList();
+                    // This layout adds the numeric bill number, and the fee and branch columns
+                    // through TryGetString. The same mapping is used for all three queries.
+                    oReportBillSummarySCList = vDataTable.Rows.Cast<DataRow>().Select(dr =>
+                    {
+                        ReportBillSummarySC oReportBillSummarySC = FillCommonBillSummaryRow(dr);
+                        oReportBillSummarySC.NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER");
+                        oReportBillSummarySC.CFEESMAINCODE = BLLConverter.TryGetString(dr, "CFEESMAINCODE");
+                        oReportBillSummarySC.CBRANCHCODE = BLLConverter.TryGetString(dr, "CBRANCHCODE");
+                        oReportBillSummarySC.CBRANCHNAME = BLLConverter.TryGetString(dr, "CBRANCHNAME");
+                        return oReportBillSummarySC;
+                    }).ToList();
                     break;
                 case WindowType.BillSummary:
                     // The client summary layout adds NCDSLAMOUNT, NDIFF, NCLOSINGVALUE and
                     // CLDCLIENTCODE. It reads branch code and name with GetString rather than
                     // TryGetString, and the amounts stay nullable doubles.
-                    oReportBillSummarySCList = (from dr in vDataTable.Rows.Cast<DataRow>()
-                                          select new ReportBillSummarySC
-                                          {                                              
-                                              NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER"),
-                                              DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                              DENDTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DENDTRANSACTIONDATE"),
-                                              CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                              CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                              NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
-                                              NCDSLAMOUNT = BLLConverter.GetNullableDouble(dr, "NCDSLAMOUNT"),
-                                              NDIFF = BLLConverter.GetNullableDouble(dr, "NDIFF"),
-                                              DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
-                                              CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                                              CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                                              CBSDAACCOUNT = BLLConverter.TryGetString(dr, "CBSDAACCOUNT"),
-                                              CFAMILYCODE = BLLConverter.TryGetString(dr, "CFAMILYCODE"),
-                                              CLDCLIENTCODE =BLLConverter.GetString(dr,"CLDCLIENTCODE"),
-                                              NCLOSINGVALUE =BLLConverter.GetNullableDouble(dr,"NCLOSINGVALUE")
-                                          }).ToList();
-                    // Returns directly. The other cases reach the shared return at the end, which
-                    // also returns null for unhandled window types.
-                    return oReportBillSummarySCList;
+                    oReportBillSummarySCList = vDataTable.Rows.Cast<DataRow>().Select(dr =>
+                    {
+                        ReportBillSummarySC oReportBillSummarySC = FillCommonBillSummaryRow(dr);
+                        oReportBillSummarySC.NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER");
+                        oReportBillSummarySC.NCDSLAMOUNT = BLLConverter.GetNullableDouble(dr, "NCDSLAMOUNT");
+                        oReportBillSummarySC.NDIFF = BLLConverter.GetNullableDouble(dr, "NDIFF");
+                        oReportBillSummarySC.CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE");
+                        oReportBillSummarySC.CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME");
+                        oReportBillSummarySC.CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE");
+                        oReportBillSummarySC.NCLOSINGVALUE = BLLConverter.GetNullableDouble(dr, "NCLOSINGVALUE");
+                        return oReportBillSummarySC;
+                    }).ToList();
+                    break;
                   
             }
 
@@ -200,7 +185,8 @@
         /// <summary>
         /// Maps client-wise rows for GetReportDataForClientWiseBillSummary. Unlike
         /// FillBillSummaryList, it reads the bill number as the string CBILLNUMBER, and an empty
-        /// table gives null.
+        /// table gives null. The columns it shares with the other layouts come from
+        /// FillCommonBillSummaryRow.
         /// </summary>
         List<ReportBillSummarySC> FillClientWiseBillSummaryList(DataTable vDataTable)
         {
@@ -208,22 +194,35 @@
 
             if (vDataTable.Rows.Count == 0) return null;
 
-            oReportBillSummarySCList = (from dr in vDataTable.Rows.Cast<DataRow>()
-                                        select new ReportBillSummarySC
-                                        {
-                                            CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                            CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                            DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
-                                            CBILLNUMBER = BLLConverter.GetString(dr, "CBILLNUMBER"),
-                                            DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                            DENDTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DENDTRANSACTIONDATE"),
-                                            NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
-                                            CBSDAACCOUNT = BLLConverter.TryGetString(dr, "CBSDAACCOUNT"),
-                                            CBRANCHCODE = BLLConverter.TryGetString(dr, "CBRANCHCODE"),
-                                            CBRANCHNAME=BLLConverter.TryGetString(dr,"CBRANCHNAME"),
-                                            CFAMILYCODE =BLLConverter.TryGetString(dr,"CFAMILYCODE")
-                                        }).ToList();
-            return oReportBillSummarySCList;        
+            oReportBillSummarySCList = vDataTable.Rows.Cast<DataRow>().Select(dr =>
+            {
+                ReportBillSummarySC oReportBillSummarySC = FillCommonBillSummaryRow(dr);
+                oReportBillSummarySC.CBILLNUMBER = BLLConverter.GetString(dr, "CBILLNUMBER");
+                oReportBillSummarySC.CBRANCHCODE = BLLConverter.TryGetString(dr, "CBRANCHCODE");
+                oReportBillSummarySC.CBRANCHNAME = BLLConverter.TryGetString(dr, "CBRANCHNAME");
+                return oReportBillSummarySC;
+            }).ToList();
+            return oReportBillSummarySCList;
+        }
+
+        /// <summary>
+        /// Maps the columns that every bill summary layout reads in the same way. The bill number
+        /// and the branch columns are left to the callers, because the layouts read them
+        /// differently.
+        /// </summary>
+        ReportBillSummarySC FillCommonBillSummaryRow(DataRow vDataRow)
+        {
+            return new ReportBillSummarySC
+            {
+                CCLIENTBOID = BLLConverter.GetString(vDataRow, "CCLIENTBOID"),
+                CCLIENTNAME = BLLConverter.GetString(vDataRow, "CCLIENTNAME"),
+                DBILLDATE = BLLConverter.GetDateTime(vDataRow, "DBILLDATE"),
+                DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(vDataRow, "DSTARTTRANSACTIONDATE"),
+                DENDTRANSACTIONDATE = BLLConverter.GetDateTime(vDataRow, "DENDTRANSACTIONDATE"),
+                NBILLAMOUNT = BLLConverter.GetNullableDouble(vDataRow, "NBILLAMOUNT"),
+                CBSDAACCOUNT = BLLConverter.TryGetString(vDataRow, "CBSDAACCOUNT"),
+                CFAMILYCODE = BLLConverter.TryGetString(vDataRow, "CFAMILYCODE")
+            };
         }
     }
 }
